The playback slider on the waveform control can only be moved with a left mouse click. Keyboard users cannot reach it, and nudging the playhead by exactly one second, or jumping it to the start, the end or a note, means aiming the mouse precisely. Once the control has been clicked, the keyboard should move the slider. Left and Right should step it by a configurable number of seconds. Home and End should jump to the ends. Ctrl with Left or Right should jump to the previous or next note. The host should be told of each move the same way a click tells it, and the slider should stay on screen.

Today the user moves the slider in only one place, `OnMouseDown`. On a left click it clamps `e.X - AutoScrollPosition.X` into the range 0 to `ContentWidth`, stores that in `sliderPosition` and derives `nowTime` from it by dividing by `pixelsPerSecond`. It then invalidates and raises `SliderPositionChanged`. The public `SliderPosition` setter also moves it, but it raises no event, so it is for the host pushing playback progress in, not for the user. There is no key handling at all. The control never asks for focus, and arrow keys are treated as dialog navigation keys, so they would move focus to the next control before reaching it anyway.

The hosting form already reacts to `SliderPositionChanged`, presumably by seeking playback to `nowTime`. So the cleanest route is to have the keyboard produce exactly what a click produces: the same clamping, the same `nowTime`, the same event. I pull the clamp-compute-invalidate-raise sequence into one private helper that takes a content-pixel position. The mouse path calls it with `e.X - AutoScrollPosition.X` and the key path calls it with its own target. The event is raised in one place only.

The helper takes a flag for keeping the slider visible. For a click the slider is under the pointer, so it is already on screen, and I pass false. That path then behaves exactly as the current lines do: no scrolling, just an invalidate.

For keys, the slider can walk off the visible area. The existing `ShowSlider` only scrolls when `autoScrollTimeLine` is on, and the designer sets that to false. So for keyboard moves I scroll unconditionally whenever the new x falls outside 0 to `ClientSize.Width`. I centre the slider rather than pinning it to the left edge, so that repeated presses in either direction keep some context visible. I considered reusing `ShowSlider` and forcing `autoScrollTimeLine`, but that would overwrite a user setting as a side effect.

To receive keys the control needs focus. I add `ControlStyles.Selectable` to the existing `SetStyle` call and call `Focus()` at the top of `OnMouseDown`, for any button. A right-click that opens the menu therefore also focuses the control, which is harmless. I override `IsInputKey` so that Left, Right, Home and End, with or without modifiers, count as input keys. I mask with `Keys.KeyCode` so that Ctrl+Left is accepted as well.

The step size becomes a public int property with a default of 1 second, beside `CuttingWindowSize`, which is the other seconds-based setting. The designer never sets it, so existing forms get the default. In `OnKeyDown` I clamp the step to at least 1 second and multiply it by `pixelsPerSecond` to get pixels, because `sliderPosition` is in content pixels.

Home targets 0 and End targets `ContentWidth`. Ctrl+Left and Ctrl+Right use a small helper near `WindowUnderCursor`. It scans `notesPos`, which is also in content pixels, keeps the notes strictly on the requested side of `sliderPosition` using `Math.Sign`, and takes the nearest one. When there is none it returns the current position.

One edge case matters. Pressing Home at 0, End at the end, or Ctrl+Right with no later note would otherwise raise `SliderPositionChanged` with an unchanged time, and the host might re-seek for nothing. So I compare the clamped target with `sliderPosition` and call the helper only when they differ. The key is still marked handled either way. Unrelated keys return before `e.Handled` is set, so they behave as before.

A worked example, with `pixelsPerSecond` 10 and a one-minute `timeDuration`, gives a `ContentWidth` of 600. Suppose notes sit at 20 and 80 and a click has left the slider at 37. Today every key does nothing. With the change, Right moves the slider to 47 and sets `nowTime` to 4.7 s. Left from 37 gives 27 and 2.7 s, so stepping keeps the sub-second offset rather than snapping. Ctrl+Left gives 20 and Ctrl+Right gives 80. End gives 600 and 60 s. Left from 5 clamps to 0. The public `SliderPosition` setter and the `ShowSlider` path are untouched, so host-driven progress still scrolls only when `AutoScrollTimeLine` is on.

A test should focus the control and send Left, Right, Home and End, then check `nowTime` and the count of `SliderPositionChanged` events. The cases are: a step from mid-range; clamping at both ends; Ctrl+arrow with notes on both sides and with none; and the step clamped to 1 when the property is 0 or negative. It should also check that a left click still yields the same `sliderPosition` as before, without scrolling.

@@ -52,7 +52,8 @@
 
         public CustomControl1()
         {
-            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint
+                | ControlStyles.Selectable, true);
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("Add Window", null, (s, e) => AddWindow());
             ContextMenuStrip.Items.Add("Remove Window", null, (s, e) => RemoveWindow());
@@ -68,6 +69,11 @@
 
         public bool AutoScrollTimeLine { get { return autoScrollTimeLine; } set { Set(ref autoScrollTimeLine, value); } }
         public int CuttingWindowSize { get; set; } = 5;
+
+        /// <summary>
+        /// Seconds the slider moves per Left or Right key press; values below 1 count as 1.
+        /// </summary>
+        public int SliderKeyStep { get; set; } = 1;
         public Color NoteForeColor { get { return noteForeColor; } set { Set(ref noteForeColor, value); } }
         public Color RulerForeColor { get { return rulerForeColor; } set { Set(ref rulerForeColor, value); } }
         public Color SliderForeColor { get { return sliderForeColor; } set { Set(ref sliderForeColor, value); } }
@@ -128,6 +134,20 @@
         }
 
         /// <summary>
+        /// Moves the slider by the user to the content position, clamped to the content, and raises SliderPositionChanged.
+        /// </summary>
+        private void MoveSlider(double position, bool keepVisible)
+        {
+            sliderPosition = Math.Max(0, Math.Min(position, ContentWidth));
+            nowTime = TimeSpan.FromSeconds(sliderPosition / pixelsPerSecond);
+            int x = (int)sliderPosition + AutoScrollPosition.X;
+            if (keepVisible && (x < 0 || x >= ClientSize.Width))
+                AutoScrollPosition = new Point(Math.Max(0, (int)sliderPosition - ClientSize.Width / 2), 0);
+            Invalidate();
+            SliderPositionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The content position of client x, snapped to the nearest whole second.
         /// </summary>
         public int AdjustPosition(int x)
@@ -178,6 +198,17 @@
                 if (m[i] <= CursorTime && CursorTime < m[i + 1])
                     return i / 2;
             return -1;
+        }
+
+        /// <summary>
+        /// The nearest note before (direction -1) or after (direction 1) the slider, or the slider itself if there is none.
+        /// </summary>
+        private double NoteBeside(int direction)
+        {
+            List<int> beside = notesPos.Cast<int>().Where(p => Math.Sign(p - sliderPosition) == direction).ToList();
+            if (beside.Count == 0)
+                return sliderPosition;
+            return direction < 0 ? beside.Max() : beside.Min();
         }
 
         private void AddWindow()
@@ -274,13 +305,53 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             cursor = e.Location;
             if (e.Button != MouseButtons.Left)
                 return;
-            sliderPosition = Math.Max(0, Math.Min(e.X - AutoScrollPosition.X, ContentWidth));
-            nowTime = TimeSpan.FromSeconds(sliderPosition / pixelsPerSecond);
-            Invalidate();
-            SliderPositionChanged?.Invoke(this, EventArgs.Empty);
+            MoveSlider(e.X - AutoScrollPosition.X, false);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step the slider by SliderKeyStep seconds, Ctrl jumps to the previous or next note, Home and End go to the ends.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            double step = Math.Max(1, SliderKeyStep) * pixelsPerSecond, target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = e.Control ? NoteBeside(-1) : sliderPosition - step;
+                    break;
+                case Keys.Right:
+                    target = e.Control ? NoteBeside(1) : sliderPosition + step;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = ContentWidth;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (Math.Max(0, Math.Min(target, ContentWidth)) != sliderPosition)
+                MoveSlider(target, true);
         }
 
         /// <summary>
